Filtering the media list loses the selection: once a filter hides the selected slot nothing is selected, and clearing the filter does not bring it back. Setting SelectedSlotId during filtering picks by position among the shown slots, so callers can get the wrong one. While a filter hides the chosen slot, the first match should be selected, and the chosen slot should return once it is shown again, unless the user picks another. SelectedSlotId should select by id, or nothing if that slot is hidden or absent. Up and Down in the filter box should move the list selection.

The selection in this control belongs entirely to mediaList. applyFilters assigns a fresh predicate to mediaList.Items.Filter and does nothing else. When the view drops the selected item, a WPF list unselects it, because a selector does not keep an item its view no longer contains. SelectionChanged then arrives with a null SelectedItem, and the handler only skips updating m_lastSelectedId. No code selects that slot again when the filter is emptied.

The second weakness is in the setter of SelectedSlotId. Its name promises a slot id, but it writes the value into mediaList.SelectedIndex, and its own comment admits that the value is used as a list position. Without a filter the two probably coincide, since slot ids most likely run from 0 in list order. With a filter, SelectedIndex counts only the shown items, so the same number means something different.

Take twelve slots with ids 0 to 11, and a filter that leaves only ids 0, 9, 10 and 11. Setting SelectedSlotId to 2 today selects the item at position 2, which is the slot with id 10. Setting it to 9 selects nothing, because there are only four positions, although slot 9 is on screen. With a lookup by id, 9 selects slot 9, and 2 selects nothing because slot 2 is hidden.

For the filtering side, suppose slot 2 is selected and the user types something that leaves only slot 6. Today the list ends up with no selection, and emptying the filter leaves it that way. What I want is slot 6 selected while the filter stands and slot 2 selected again once it is emptied. That makes typing followed by accepting a workable way to pick a slot.

The root cause is that the control holds one notion of selection where it needs two: what is highlighted now, and what somebody actually chose. I add m_chosenId for the second, per instance, with -1 for none. The static m_lastSelectedId cannot play this role. It is shared by all instances, and it should keep following whatever is really selected, including a first match, so that the next instance starts from the slot that was in effect.

To tell a choice from a consequence of filtering, I use a flag, m_isAdjustingSelection, that is true while the control changes the filter or the selection by itself. The SelectionChanged handler copies the selection into m_chosenId only when the flag is off. The null selection caused by filtering therefore does not wipe the choice, while a user who deliberately clears the selection does get -1 recorded. I reset the flag in a finally block, since the predicate runs inside the Filter assignment and an exception there must not leave later clicks ignored.

After the filter is assigned, applyFilters looks for the chosen slot among the shown items. If it is there, it is selected and scrolled into view. If not, the first shown item stands in, but only when the filter actually hides something. I judge that by comparing mediaList.Items.Count with a count kept in init, not by testing the filter terms, because I do not want to rely on how the filter box represents an empty text. So if nothing was chosen and the filter is emptied, nothing is selected, which matches the state before typing. A filter that matches no slot also selects nothing.

I considered clearing the filter whenever a caller sets the id of a hidden slot, so that the slot could always be shown. That throws away what the user typed, and it needs an operation on the filter box that I would have to confirm first. Selecting the first match in that case is worse, since the caller would ask for one slot and silently get another. So the setter records the id, selects the slot if it is shown, and otherwise selects nothing. The slot then appears as selected as soon as the filter lets it through.

The setter with -1 still clears the selection, and an id that no slot has selects nothing. A value below -1, which SelectedIndex refuses with an exception, now selects nothing too. If ids turned out not to match list positions, the restore at the end of init would also begin to behave differently, picking the slot with that id and not the one at that position. I think that is the right reading of the name, but the numbering of manager.Slots is worth checking.

There is a trap in the stand-in selection. If the user clicks the slot that the filter has already selected, the list raises no SelectionChanged, and emptying the filter would jump back to the older choice although the user has just pointed at this one. I therefore treat a left click on an item as a choice in its own right. The handler checks with ItemsControl.ContainerFromElement that the click landed on an item, so using the scroll bar does not turn a stand-in into a choice.

Moving through the matches without leaving the filter box completes the feature, because otherwise only the first match is reachable while typing. I handle PreviewKeyDown on filterBox for Up and Down and move SelectedIndex by one. Here a position is exactly what is wanted, since the user walks through the shown items. The index is clamped to both ends, and from no selection either key lands on the first item. A key press records the choice even when the index cannot move, as with a single match, for the same reason as the click.

The arrow keys are marked handled so that focus stays in the filter box, which means that plain Up and Down no longer reach anything inside it. If the box uses them for something of its own, that would have to be reconciled, though a simple text filter probably does not. Combinations with a modifier are left alone. I deliberately leave Enter untouched, because a surrounding dialog may well have a default button that already reacts to it, and raising MediaDoubleClick as well could accept twice.

For callers, the visible difference is that the selected id changes as the user filters, where it used to drop to no selection. The double-click event keeps its wiring. SlotContainerControl uses only the static ResourceImageForMediaSource to find a fallback brush, and nothing here touches that.

A test should fill the control with slots, select one, apply a filter that hides it, and check the first match, then empty the filter and check the original. It should repeat this with a click on the stand-in and with Down on a single match, where the stand-in must survive. It should also set SelectedSlotId under a filter for a shown and a hidden id, checking that the hidden one selects nothing at first and appears once the filter is emptied, and cover a filter with no matches at all.

@@ -4,6 +4,8 @@
  * zero-padded 1-based id, the name, and the thumbnail or a fallback brush, and then restores the
  * last selection. The last output type and last selected slot id are static, so every later
  * instance starts from them. The filter keeps slots whose name or id matches every filter term.
+ * While it hides the chosen slot, the first match is selected instead; the chosen slot is selected
+ * again as soon as the filter shows it. Up and Down in the filter box move the list selection.
  * Double-clicking the list raises MediaDoubleClick.
  */
 namespace LE2.View.Media {
@@ -84,6 +86,20 @@
         /// Static as well; it holds a slot id and is applied through SelectedSlotId in init.
         /// </summary>
         private static int m_lastSelectedId = 0;
+        /// <summary>
+        /// Id of the slot that the user or a caller picked last, or -1 for none. A filter that
+        /// hides the slot leaves this id alone, so that the slot can be selected again later.
+        /// </summary>
+        private int m_chosenId = -1;
+        /// <summary>
+        /// True while the control itself changes the filter or the selection; a selection change
+        /// during that time is not a choice.
+        /// </summary>
+        private bool m_isAdjustingSelection = false;
+        /// <summary>
+        /// Number of slots added by init, whether the filter shows them or not.
+        /// </summary>
+        private int m_slotCount = 0;
         private MediaManager m_manager;
 
         private List<ToggleButton> m_outputTypeButtons = new List<ToggleButton>();
@@ -94,6 +110,8 @@
             filterBox.FilterChanged += filterBox_FilterChanged;
             mediaList.MouseDoubleClick += mediaList_MouseDoubleClick;
             mediaList.SelectionChanged += mediaList_SelectionChanged;
+            mediaList.PreviewMouseLeftButtonUp += mediaList_PreviewMouseLeftButtonUp;
+            filterBox.PreviewKeyDown += filterBox_PreviewKeyDown;
 
             hueOutputBtn.Click += outputBtn_Click;
             saturationOutputBtn.Click += outputBtn_Click;
@@ -154,6 +172,7 @@
             foreach (MediaSlot slot in manager.Slots) {
                 SlotViewModel viewModel = new SlotViewModel(slot, this);
                 mediaList.Items.Add(viewModel);
+                m_slotCount++;
             }
             // The restored id is applied through SelectedSlotId's setter.
             SelectedSlotId = m_lastSelectedId;
@@ -170,10 +189,11 @@
                 return id;
             }
             set {
-                // The value is used as a list position; an out-of-range value makes WPF select
-                // nothing.
-                mediaList.SelectedIndex = value;
-                mediaList.ScrollIntoView(mediaList.SelectedItem);
+                // The slot is looked up by id among the shown slots. If the filter hides it,
+                // nothing is selected for now, and applyFilters selects it once it is shown. An
+                // id that no slot has, such as -1, clears the selection.
+                m_chosenId = value;
+                adjustSelection(findVisibleSlot(value));
             }
         }
 
@@ -217,6 +237,53 @@
             if (mediaList.SelectedItem != null) {
                 m_lastSelectedId = (mediaList.SelectedItem as SlotViewModel).Slot.Id;
             }
+            // Only a change made by the user is a choice; clearing the selection is one as well.
+            if (!m_isAdjustingSelection) {
+                m_chosenId = SelectedSlotId;
+            }
+        }
+
+        void mediaList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            // Clicking a slot that the filter has already selected raises no SelectionChanged, so
+            // the click itself makes it the choice. A click on the scroll bar hits no item.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            if (element != null && ItemsControl.ContainerFromElement(mediaList, element) != null) {
+                m_chosenId = SelectedSlotId;
+            }
+        }
+
+        void filterBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            // Handling the keys here keeps the focus in the filter box.
+            if (e.Key == Key.Down) {
+                moveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up) {
+                moveSelection(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of shown slots and stops at both ends.
+        /// </summary>
+        private void moveSelection(int step) {
+            int count = mediaList.Items.Count;
+            if (count == 0) {
+                return;
+            }
+
+            // SelectedIndex is -1 when nothing is selected; both keys then start at the first slot.
+            int index = mediaList.SelectedIndex + step;
+            mediaList.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            mediaList.ScrollIntoView(mediaList.SelectedItem);
+
+            // At either end the selection may not change, but the key press still confirms it.
+            m_chosenId = SelectedSlotId;
         }
 
         /// <summary>
@@ -249,7 +316,52 @@
         void applyFilters() {
             // Assigning Filter makes the view re-evaluate every item, so a fresh predicate is set
             // on each change even though it is the same method.
-            mediaList.Items.Filter = new Predicate<object>(isSlotVisible);
+            m_isAdjustingSelection = true;
+            try {
+                mediaList.Items.Filter = new Predicate<object>(isSlotVisible);
+            }
+            finally {
+                m_isAdjustingSelection = false;
+            }
+
+            SlotViewModel viewModel = findVisibleSlot(m_chosenId);
+            int visibleCount = mediaList.Items.Count;
+            // The first match stands in for a hidden choice, but only if the filter hides slots.
+            if (viewModel == null && visibleCount > 0 && visibleCount < m_slotCount) {
+                viewModel = mediaList.Items[0] as SlotViewModel;
+            }
+            adjustSelection(viewModel);
+        }
+
+        /// <summary>
+        /// Returns the slot with the given id, or null if there is none or the filter hides it.
+        /// </summary>
+        private SlotViewModel findVisibleSlot(int id) {
+            // Enumerating Items yields only the items that pass the filter.
+            foreach (object item in mediaList.Items) {
+                SlotViewModel viewModel = item as SlotViewModel;
+                if (viewModel != null && viewModel.Slot.Id == id) {
+                    return viewModel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given slot, or nothing for null, without changing the chosen id.
+        /// </summary>
+        private void adjustSelection(SlotViewModel viewModel) {
+            m_isAdjustingSelection = true;
+            try {
+                mediaList.SelectedItem = viewModel;
+            }
+            finally {
+                m_isAdjustingSelection = false;
+            }
+
+            if (viewModel != null) {
+                mediaList.ScrollIntoView(viewModel);
+            }
         }
 
         void outputBtn_Click(object sender, RoutedEventArgs e) {
